NavigationStack keeps its views in the reverse of the order in which it uses them. The back-button handling, the top view name and the text listing each have to count from the end of the list. The view and its mode are held as a bare key and value, so the code never says which is which, and the work of taking a view off the stack and of naming it is written twice. Simplify this so that the top-down order and the meaning of each entry are plain. Public members, results, order and texts must stay exactly as they are.

The _views list holds KeyValuePair<INavigationBackSupport, NavigationMode> items, and RegisterView appends to its end, so the top of the stack is the last element. Every reader wants the opposite order. NavigateBack loops from views.Count - 1 down to 0, ToString runs the same kind of loop over _views, and TopViewName indexes _views.Count - 1. The same fact about the layout is therefore encoded three times, and nothing beside the field states it.

The second awkwardness is the pair type. In NavigateBack, views[i].Key.OnNavigateBack() and views[i].Value == NavigationMode.Forced only make sense after looking up the field declaration, because Key is not used as a key and nothing is looked up by it. The long generic type name is also spelled out in the field, in RegisterView and twice in NavigateBack. Two smaller repetitions sit next to this: the RemoveAll call is identical in RegisterView and UnregisterView, and the expression Key.GetType().Name appears in both TopViewName and ToString.

I want to fix the layout at its source by storing the list from the top down. RegisterView then inserts at index 0, the top is _views[0], and both loops become a plain foreach. The alternative is to keep appending and add a helper that yields the items in reverse, but that keeps the mismatch and merely hides it, and TopViewName would still need either the helper or the end index. Stack<T> enumerates from the top, but it cannot remove an item from the middle, which UnregisterView needs. Inserting at the front shifts the existing elements, but a stack of screens is probably only a few items deep, so that cost does not matter.

For the items I prefer a small private nested class, Entry, with View, Mode and a ViewName property that holds the type name expression. It stays private because no caller needs it: callers pass a view and a NavigationMode to RegisterView and a view to UnregisterView, and those signatures do not move. Its properties are read-only, so a copied list can share the Entry objects with _views without any risk of one changing the other.

RegisterView can call UnregisterView for the removal instead of repeating it. That call happens while _sync is already held, and UnregisterView takes the same lock again. This is safe because a C# lock is reentrant for the thread that owns it. Keeping the call inside the outer lock matters, since otherwise another thread could see the stack between the removal and the insertion.

The copy in NavigateBack has to survive the move to foreach. OnNavigateBack may well close a screen, and closing it probably unregisters the view. A foreach directly over _views would then throw InvalidOperationException if the loop went on after the list had changed. Iterating the copy avoids that, and it also keeps the views' own code outside the lock, as today.

Take a MenuView registered as Normal and then a DialogView registered as Forced, neither of which handles the back button. Today the list is MenuView, DialogView, and the loop starts at index 1, asks DialogView, sees Forced and returns false without asking MenuView. With the new layout the list is DialogView, MenuView, and the foreach asks DialogView first and returns false at the same point. TopViewName is "DialogView" in both cases, and ToString gives "DialogView (Forced)" followed by "MenuView (Normal)". If MenuView is then registered again, it moves to the top in both layouts: today it is removed and appended, and afterwards it is removed and inserted at index 0.

A test should pin down that order through the public members only: the sequence in which views are asked, the stop at a forced view, the move to the top on a second registration, and the exact ToString text. It should also cover the empty stack, where TopViewName is "-" and NavigateBack returns false, and a view that unregisters itself inside OnNavigateBack and returns false, so that the loop has to continue past it. All of these cases should pass both before and after the change, because no caller should notice any difference.

@@ -24,7 +24,26 @@
     public class NavigationStack : INavigationStackService
     {
         private readonly object _sync = new object();
-        private readonly List<KeyValuePair<INavigationBackSupport, NavigationMode>> _views = new List<KeyValuePair<INavigationBackSupport, NavigationMode>>();
+        // Ordered from the top of the stack down.
+        private readonly List<Entry> _views = new List<Entry>();
+
+        /// <summary>
+        /// A view on the stack and how it takes the back button.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(INavigationBackSupport view, NavigationMode mode)
+            {
+                View = view;
+                Mode = mode;
+            }
+
+            public INavigationBackSupport View { get; }
+
+            public NavigationMode Mode { get; }
+
+            public string ViewName => View.GetType().Name;
+        }
 
         public void RegisterView(INavigationBackSupport view, NavigationMode mode)
         {
@@ -34,8 +53,8 @@
             }
             lock (_sync)
             {
-                _views.RemoveAll(v => v.Key == view);
-                _views.Add(new KeyValuePair<INavigationBackSupport, NavigationMode>(view, mode));
+                UnregisterView(view);
+                _views.Insert(0, new Entry(view, mode));
             }
         }
 
@@ -43,7 +62,7 @@
         {
             lock (_sync)
             {
-                _views.RemoveAll(v => v.Key == view);
+                _views.RemoveAll(e => e.View == view);
             }
         }
 
@@ -53,18 +72,18 @@
         /// </summary>
         public bool NavigateBack()
         {
-            List<KeyValuePair<INavigationBackSupport, NavigationMode>> views;
+            List<Entry> views;
             lock (_sync)
             {
-                views = new List<KeyValuePair<INavigationBackSupport, NavigationMode>>(_views);
+                views = new List<Entry>(_views);
             }
-            for (int i = views.Count - 1; i >= 0; i--)
+            foreach (Entry entry in views)
             {
-                if (views[i].Key.OnNavigateBack())
+                if (entry.View.OnNavigateBack())
                 {
                     return true;
                 }
-                if (views[i].Value == NavigationMode.Forced)
+                if (entry.Mode == NavigationMode.Forced)
                 {
                     return false;
                 }
@@ -78,7 +97,7 @@
             {
                 lock (_sync)
                 {
-                    return _views.Count > 0 ? _views[_views.Count - 1].Key.GetType().Name : "-";
+                    return _views.Count > 0 ? _views[0].ViewName : "-";
                 }
             }
         }
@@ -91,9 +110,9 @@
             lock (_sync)
             {
                 var names = new List<string>();
-                for (int i = _views.Count - 1; i >= 0; i--)
+                foreach (Entry entry in _views)
                 {
-                    names.Add($"{_views[i].Key.GetType().Name} ({_views[i].Value})");
+                    names.Add($"{entry.ViewName} ({entry.Mode})");
                 }
                 return string.Join(System.Environment.NewLine, names);
             }
